The handlers behind the PIN login screen are harder to read than they need to be. Submitting runs the PIN checks, the choice of login call and the navigation afterwards in one long method, and its two rejection branches each spell out the same error dialog. Loading turns the same parameters into text twice, by two different expressions. Please simplify these handlers so that each decision stands in one place and the order of the submit steps is plain. Users must see the same dialogs, logins and navigation as today, and log messages must not change.

The submit handler does four jobs in one body. It validates the PIN, rejects one that is incorrect, picks a login call and then decides where to navigate. Each job is small, but a reader has to get through all of them to learn the order, and the order is what matters most on this screen. I want the handler to read as that order, with the detail of the last two jobs held elsewhere.

The plainest duplication is the error dialog. The branch that logs "PIN is invalid" and the branch that logs "PIN is incorrect" both call dialogService.ShowMessage with StringResources.Generic_Error and StringResources.Generic_Ok, and only the first argument differs. If the title or the button text ever changes for one of them, the other can easily be missed. A small ShowErrorAsync that takes the message leaves one place that knows how a failed check is presented.

I considered going further and letting one helper both log the error and show the dialog, since the two calls always sit together. I decide against it because of the logger. LogEmptyTrace is called with no argument at all, so the logger probably picks up the name of the calling member by itself, and LogError may do the same. Moving LogError into a helper could then change the member recorded with each entry. Keeping it in the handler avoids that question, and the cost is one line per branch.

For the validation step, isPinValid is assigned and then read once, negated, a few lines below. Calling pinValidator.ValidatePin directly in the condition says the same thing with less to carry. The comment explaining that a malformed PIN is rejected before the stored token is read is the valuable part, so it stays directly above the condition. The short remark about checking validity only repeats the call, so I let it go.

The login choice moves to LogInAsync, which receives the stored token. At present it is a local isSsoClient followed by a conditional expression with an await in each arm. As a method with an early return it becomes two plain cases: an SSO client goes to ExecuteCredentialsLoginAsync, and everyone else goes to ExecuteTokenLoginAsync with token.Token. GetIsSsoClient is still read once per submit, after both rejection branches have had their chance to return.

The outcome moves to NavigateAfterLogin. It keeps the same two tests in the same order: IsSuccessful first, leading to NavigateToInitialView, then IsPasswordResetRequired, leading to ResetPasswordViewModel with the stored login name. GetLoginName is still read only in the reset case. I keep the if and else if shape because the two outcomes are alternatives, and that shape shows it better than separate early returns would.

A status that matches neither test still does nothing on this screen. That silence looks like an omission at first glance, so the existing comment about it has to travel with the code. It is tempting to add a dialog there while I am nearby, but that would change what the user sees. The authentication executor may well report such failures itself, which would need checking before anyone touches it.

The load handler has a smaller version of the same problem. It builds the text for its parameters twice, once as ltvmp?.ToString() ?? "NULL" for the trace and once as a conditional inside the interpolated analytics string. A reader has to compare the two to be sure they agree. One local, parameterValues, feeds both calls, and ToString runs once instead of twice.

Those two expressions agree in every ordinary case. They part only if ToString itself returns null on a real parameters object: the trace then says "NULL", while the interpolation yields an empty string. With the shared local both say "NULL". A ToString that returns null breaks the usual convention, so I do not expect this to arise, but it is the one corner where the analytics text could differ.

The guard below it asks two questions to reach an early return: whether ltvmp is null, and whether UseAutomaticLogin is off. Turned round, ltvmp?.UseAutomaticLogin == true is a single positive condition, and the prefill sits inside it. With null parameters the left side is null and the comparison is false. With the flag off it is false as well. Only a real object with the flag on reads the token and sets UserPin.

Two inputs show that the results hold. With null parameters, the present lines pass "NULL" to LogTrace, send "Parameter values: NULL" to analytics and return before reading the token. The new lines pass the same two texts and skip the block. With a UserPin of "12", supposing the validator rejects it, the present lines log "PIN is invalid", show Generic_PinValidationError under Generic_Error with the Generic_Ok button, and return. The new lines log the same text, and ShowErrorAsync passes the same three values in the same order.

Asynchrony needs a little care. Both new asynchronous helpers are awaited by the handler, so the dialog is still awaited before the return, and an exception from a login call still reaches the submit command as before. I make ShowErrorAsync await the dialog rather than return its task, so it does not depend on whether ShowMessage yields a result. None of the awaits changes how the context is captured, so navigation should continue on the same thread as it does now.

Nothing outside the class has to move. The page runs LoadedCommand with its parameters and UnloadedCommand with null, and both commands keep their types. The new methods are private, so they add nothing for callers to learn. They go into their own region after the command methods, because they are steps used by a command rather than command targets.

Tests should pin the flow through the public commands, not the helpers. A rejected format should show the validation message and start no login, and an incorrect PIN should show its own message and also start no login. For a matching PIN, an SSO client should reach only the credentials login and any other client only the token login. Success, password reset and any other status should lead to the initial view, the reset view with the login name, and no navigation at all. Loading with null, with the flag off and with the flag on covers the rest.

@@ -110,21 +110,21 @@
 
         private async Task LoadedExecuted(LoginTokenViewModelParameters ltvmp)
         {
-            logger.LogTrace(ltvmp?.ToString() ?? "NULL");
-
-            appCenterAnalyticsLogger.LogEventAsync($"Parameter values: {(ltvmp == null ? "NULL" : ltvmp.ToString())}");
+            string parameterValues = ltvmp?.ToString() ?? "NULL";
+
+            logger.LogTrace(parameterValues);
+
+            appCenterAnalyticsLogger.LogEventAsync($"Parameter values: {parameterValues}");
 
             // Without parameters, or when automatic login is off, UserPin keeps the empty value
             // set at construction or unload.
-            if (ltvmp == null || !ltvmp.UseAutomaticLogin)
-            {
-                return;
-            }
-
-            // Only the PIN is prefilled from the stored token. Login itself is not started here,
-            // so the user must still submit.
-            LorvavanToken token = await tokenPreferencesService.GetAsync();
-            UserPin = token.Pin;
+            if (ltvmp?.UseAutomaticLogin == true)
+            {
+                // Only the PIN is prefilled from the stored token. Login itself is not started
+                // here, so the user must still submit.
+                LorvavanToken token = await tokenPreferencesService.GetAsync();
+                UserPin = token.Pin;
+            }
         }
 
         private void UnloadedExecuted()
@@ -138,15 +138,13 @@
         {
             logger.LogEmptyTrace();
 
-            // Check that pin is valid
-            bool isPinValid = pinValidator.ValidatePin(UserPin);
             // A malformed PIN is rejected before the stored token is read, so the token comparison
             // runs only for PINs that pass validation.
-            if (!isPinValid)
+            if (!pinValidator.ValidatePin(UserPin))
             {
                 logger.LogError("PIN is invalid");
 
-                await dialogService.ShowMessage(StringResources.Generic_PinValidationError, StringResources.Generic_Error, StringResources.Generic_Ok);
+                await ShowErrorAsync(StringResources.Generic_PinValidationError);
                 return;
             }
 
@@ -158,20 +156,58 @@
             {
                 logger.LogError("PIN is incorrect");
 
-                await dialogService.ShowMessage(StringResources.LoginTokenView_IncorrectPinError, StringResources.Generic_Error, StringResources.Generic_Ok);
+                await ShowErrorAsync(StringResources.LoginTokenView_IncorrectPinError);
                 return;
             }
 
-            // Attempt login
-            bool isSsoClient = userPreferencesReaderService.GetIsSsoClient();
-            // SSO clients call the parameterless credentials login. All other clients send the
-            // Token saved alongside the matched PIN.
-            AuthenticationStatus authenticationStatus = isSsoClient
-                ? await authenticationExecutor.ExecuteCredentialsLoginAsync()
-                : await authenticationExecutor.ExecuteTokenLoginAsync(token.Token);
-
-            // Other statuses lead to no navigation and no dialog here, leaving the user on the PIN
-            // screen.
+            AuthenticationStatus authenticationStatus = await LogInAsync(token);
+
+            NavigateAfterLogin(authenticationStatus);
+        }
+
+        private void UsePasswordExecuted()
+        {
+            logger.LogEmptyTrace();
+
+            // The analytics event is not awaited, so navigation proceeds at once. The switch to
+            // password login is recorded as the user cancelling the token prompt.
+            appCenterAnalyticsLogger.LogEventAsync("User cancelled token prompt");
+
+            navigationService.NavigateTo("LoginCredentialsViewModel");
+        }
+
+        public void RegisterExecuted()
+        {
+            logger.LogEmptyTrace();
+
+            // Registration opens the same steps view that the credentials screen uses.
+            navigationService.NavigateTo("RegistrationStepsViewModel");
+        }
+
+        #endregion
+
+        #region Submit steps
+
+        /// <summary>
+        /// SSO clients call the parameterless credentials login. All other clients send the Token
+        /// saved alongside the matched PIN.
+        /// </summary>
+        private async Task<AuthenticationStatus> LogInAsync(LorvavanToken token)
+        {
+            if (userPreferencesReaderService.GetIsSsoClient())
+            {
+                return await authenticationExecutor.ExecuteCredentialsLoginAsync();
+            }
+
+            return await authenticationExecutor.ExecuteTokenLoginAsync(token.Token);
+        }
+
+        /// <summary>
+        /// Statuses other than success and password reset lead to no navigation and no dialog
+        /// here, leaving the user on the PIN screen.
+        /// </summary>
+        private void NavigateAfterLogin(AuthenticationStatus authenticationStatus)
+        {
             if (authenticationStatus.IsSuccessful())
             {
                 initialAuthenticatedViewNavigator.NavigateToInitialView();
@@ -186,23 +222,13 @@
             }
         }
 
-        private void UsePasswordExecuted()
-        {
-            logger.LogEmptyTrace();
-
-            // The analytics event is not awaited, so navigation proceeds at once. The switch to
-            // password login is recorded as the user cancelling the token prompt.
-            appCenterAnalyticsLogger.LogEventAsync("User cancelled token prompt");
-
-            navigationService.NavigateTo("LoginCredentialsViewModel");
-        }
-
-        public void RegisterExecuted()
-        {
-            logger.LogEmptyTrace();
-
-            // Registration opens the same steps view that the credentials screen uses.
-            navigationService.NavigateTo("RegistrationStepsViewModel");
+        /// <summary>
+        /// Shows the dialog shared by all failed PIN checks. Only the message differs between
+        /// them. Logging stays with the caller.
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            await dialogService.ShowMessage(message, StringResources.Generic_Error, StringResources.Generic_Ok);
         }
 
         #endregion
